Queueing, claiming and cancelling arrows or traps does repeated work for every single unit. Adding a batch searches the job queue and pushes back later jobs once per unit, cancelling does the same in reverse, and claiming drops finished jobs one at a time from the front. These run from the game's interface, so the cost lands in a frame and grows with batch and queue size. Make each action cost roughly one pass over the queue. Resulting order, end times, arrow counts and gold totals must stay as they are, though gold may now change once per action instead of once per unit.

I start with AddToQueue, because it does the most repeated work. For every unit it calls FindLastIndex for the type, inserts one SpecialArrow behind the match, and then walks every later job to add one duration to its EndTick. With n jobs in the queue and a batch of q units that is q searches, q insertions that each shift the tail, and q tail walks. The answer to the search is predictable after the first unit, because the job just inserted is always the last one of its type.

The removal side has the same shape. RemoveFromQueue runs ProductionQuantity passes, and each pass searches, removes one job and moves the later end ticks forward. When no job of the type is left it uses continue, so the remaining passes each search the whole list again for nothing. Both claim methods drop the finished prefix by calling RemoveAt(0) in a loop, and each of those calls moves every remaining element down by one place.

ClaimArrows also looks up the matching entry in Arrows for every finished job, even though neighbouring jobs normally share a type. The predicate captures the loop counter, so a fresh delegate is built for each claimed job. SmithGUI calls ClaimArrows(false), probably while its screen is open, so I want both the idle call and the claiming call to be lean.

For adding, I can work out the whole batch up front. The insertion point is one past the last job of the type, or the end of the list if there is none. In both cases the job just before that point is the one the batch chains from, so its EndTick is the starting tick, and the current time serves only when nothing precedes it. I fill an array with rising end ticks, insert it in one go, and push the later jobs back once by duration times quantity.

A worked case convinces me that this matches. Take a duration of 100 ticks, two jobs of the wanted type ending at 1000 and 1100, and one job of another type ending at 1200. Adding three units today inserts jobs ending at 1200, 1300 and 1400, while the foreign job moves to 1300, then 1400, then 1500. With the batch, the starting tick is 1100, the new jobs end at 1200, 1300 and 1400, and the foreign job moves once from 1200 to 1500. The order and the ticks are identical.

The quantity needs care. SmithGUI passes AddToQueue whatever it got from MaxQuantityThatCanBeProduced, and that method can return error codes, which are probably negative. Today a zero or negative quantity simply skips the loop and still reaches the save. Allocating an array with a negative length would throw, and charging a negative amount would hand out gold, so the whole batch sits behind a check that quantity is positive. The save stays outside it, as now.

For cancelling, I considered assuming that all jobs of a type form a single run, since insertion keeps them together. That would allow one search and one removal, but it would quietly cancel too few jobs if a saved queue ever held separated runs. Instead I find the last job of the type, extend backwards over its neighbours while the allowance lasts, remove that run, and repeat only if allowance is left. In the ordinary case that is one removal, followed by at most one search that finds nothing and ends the loop.

The front job has a special rule which has to survive: a job behind another frees its full Duration, but the job at index 0 frees only its remaining time. Suppose the clock reads 950, three jobs of the type end at 1000, 1100 and 1200 with a Duration of 100 each, and another type ends at 1300. Today a cancel with an allowance of ten moves the last job to 1200, then 1100, then 1050, and spends seven further passes searching in vain. The run version sums 100, 100 and 50, and moves it once from 1300 to 1050. Removing a job never alters the ticks of those before it, so summing first is safe.

For claiming, a single RemoveRange over the claimed prefix replaces the repeated front removals for both arrows and traps. When nothing is finished the index is still -1, so the count is zero and the call does nothing. The forced gem charge must still come before the removal, because the cost is read from the last queued job, so I leave that order alone and only reword the comment about how the prefix is dropped. RemoveRange and InsertRange rely on these queues being ordinary generic lists, which the FindLastIndex and Insert calls make very probable.

In the arrow claim I keep the storage entry from the previous job and search again only when the type differs. Copying the type into a local inside that branch means the closure is created only when a lookup really happens. I leave DailyMissionManager.Consume as one call per job: summing quantities might be equivalent, but I would have to check how missions count a call first, and the saving is not worth that risk. The trap upgrade's Add call stays per job for the same reason.

Gold is the one place where something observable shifts. GoldEvent probably notifies listeners on assignment, so a ten-unit batch sets it off ten times today, with the queue only partly filled each time but the last. Charging PriceInt times quantity once, after the batch is in place, gives the same total with one change, and the refund does likewise for each removed run. HasEnoughCurrency already compares a price times quantity, so the product brings no new range concern. Anything that counts individual gold changes would notice, so the request should say it openly.

Tests should pin the results and not the mechanics. I would cover adding several units ahead of a different type, adding to an empty queue, and a zero or negative quantity leaving both queue and gold untouched. For cancelling, I want a run that includes the front job, an allowance smaller than the run, and two separated runs of one type. For claiming, a partly finished queue should keep exactly its unfinished tail, and a claim spanning two types should credit each entry correctly.

@@ -151,41 +151,35 @@
 		// Seconds converted to ticks.
 		long duration = data.ProductionDuration * 10000000L;
 		var currentJobs = TinyData.Instance.SmithJobs;
-		for(int i = 0; i < quantity; i++)
-		{
-			// Each unit goes right after the last queued job of the same type, so units of one
-			// type stay together.
+		if(quantity > 0)
+		{
+			// The batch goes right after the last queued job of the same type, or at the end when
+			// there is none, so units of one type stay together.
 			int lastIndex = currentJobs.FindLastIndex(p => p.InternalType == type);
-			if(lastIndex >= 0)
-			{
-				currentJobs.Insert(lastIndex + 1, new SpecialArrow
+			int insertIndex = lastIndex >= 0 ? lastIndex + 1 : currentJobs.Count;
+			// It is chained to the job before it, or to now if nothing precedes it.
+			long endTick = insertIndex > 0 ? currentJobs[insertIndex - 1].EndTick : DateTime.UtcNow.Ticks;
+			var newJobs = new SpecialArrow[quantity];
+			for(int i = 0; i < quantity; i++)
+			{
+				endTick += duration;
+				newJobs[i] = new SpecialArrow
 				{
 					InternalType = type,
 					Quantity = 1,
 					Duration = duration,
-					EndTick = currentJobs[lastIndex].EndTick + duration
-				});
-				// Update rest of tick.
-				for(int j = lastIndex + 2, end = currentJobs.Count; j < end; j++)
-				{
-					// Every later job now ends one duration later.
-					currentJobs[j].EndTick += duration;
-				}
-			}
-			else
-			{
-				// With no job of this type, the job is appended after the queue's last end tick,
-				// or after now if the queue is empty.
-				currentJobs.Add(new SpecialArrow
-				{
-					InternalType = type,
-					Quantity = 1,
-					Duration = duration,
-					EndTick = (currentJobs.Count > 0 ? currentJobs.LastOrDefault().EndTick : DateTime.UtcNow.Ticks) + duration
-				});
+					EndTick = endTick
+				};
+			}
+			currentJobs.InsertRange(insertIndex, newJobs);
+			// Update rest of tick.
+			for(int j = insertIndex + quantity, end = currentJobs.Count; j < end; j++)
+			{
+				// Every later job now ends one whole batch later.
+				currentJobs[j].EndTick += duration * quantity;
 			}
 			// Set it up for another consumption.
-			TinyData.Instance.GoldEvent -= data.PriceInt;
+			TinyData.Instance.GoldEvent -= data.PriceInt * quantity;
 		}
 		TinyData.Save(false);
 	}
@@ -193,6 +187,7 @@
 	public static void ClaimArrows(bool forceClaim = false)
 	{
 		var jobs = TinyData.Instance.SmithJobs;
+		SpecialArrow arrow = null;
 		bool hasClaimed = false;
 		long currentTick = DateTime.UtcNow.Ticks;
 		int removeAfterFinishIndex = -1;
@@ -202,15 +197,19 @@
 			// forceClaim takes every job.
 			if(forceClaim || currentTick > jobs[i].EndTick)
 			{
-				// Add arrow.
-				var arrow = TinyData.Instance.Arrows.Find(p => p.InternalType == jobs[i].InternalType);
-				if(arrow == null)
-				{
-					arrow = new SpecialArrow
+				// Add arrow. Its entry is looked up again only when the job type changes.
+				if(arrow == null || arrow.InternalType != jobs[i].InternalType)
+				{
+					int type = jobs[i].InternalType;
+					arrow = TinyData.Instance.Arrows.Find(p => p.InternalType == type);
+					if(arrow == null)
 					{
-						InternalType = jobs[i].InternalType
-					};
-					TinyData.Instance.Arrows.Add(arrow);
+						arrow = new SpecialArrow
+						{
+							InternalType = type
+						};
+						TinyData.Instance.Arrows.Add(arrow);
+					}
 				}
 				int addedQuantity = jobs[i].Quantity;
 				arrow.Quantity += addedQuantity;
@@ -230,12 +229,9 @@
 			TinyData.Instance.PremiumEvent -= Smith.SpeedUpGemCost;
 		
 		// The gem charge above must come before these removals, because SpeedUpGemCost reads the
-		// last job and returns zero once the queue is empty. Removing index 0
-		// removeAfterFinishIndex + 1 times drops exactly the claimed prefix.
-		for(int i = 0; i <= removeAfterFinishIndex; i++)
-		{
-			TinyData.Instance.SmithJobs.RemoveAt(0);
-		}
+		// last job and returns zero once the queue is empty. The first
+		// removeAfterFinishIndex + 1 jobs are exactly the claimed prefix.
+		jobs.RemoveRange(0, removeAfterFinishIndex + 1);
 		
 		if(hasClaimed)
 			TinyData.Save(false);
@@ -299,25 +295,34 @@
 	{
 		var jobs = TinyData.Instance.SmithJobs;
 		var data = Loader<ArrowDatabase>.Instance.Arrows[type];
-		// Removes up to one production batch of this type, newest first; once none is left, the
-		// remaining passes do nothing.
-		for(int i = 0; i < data.ProductionQuantity; i++)
+		// Removes up to one production batch of this type, newest first, taking each run of
+		// neighbouring jobs at once.
+		int remaining = data.ProductionQuantity;
+		while(remaining > 0)
 		{
 			int lastIndex = jobs.FindLastIndex(p => p.InternalType == type);
 			if(lastIndex == -1) // Nothing to be removed
-				continue;
+				break;
 			
 			// A job behind another frees its full Duration, while the front job is already
 			// running, so only its remaining time is freed. Later jobs end that much sooner.
-			long duration = lastIndex > 0 ? jobs[lastIndex].Duration : jobs[lastIndex].EndTick - DateTime.UtcNow.Ticks;
-			jobs.RemoveAt(lastIndex);
+			long duration = 0;
+			int firstIndex = lastIndex + 1;
+			while(remaining > 0 && firstIndex > 0 && jobs[firstIndex - 1].InternalType == type)
+			{
+				firstIndex--;
+				remaining--;
+				duration += firstIndex > 0 ? jobs[firstIndex].Duration : jobs[firstIndex].EndTick - DateTime.UtcNow.Ticks;
+			}
+			int count = lastIndex - firstIndex + 1;
+			jobs.RemoveRange(firstIndex, count);
 			// Update rest of tick.
-			for(int j = lastIndex, end = jobs.Count; j < end; j++)
+			for(int j = firstIndex, end = jobs.Count; j < end; j++)
 			{
 				jobs[j].EndTick -= duration;
 			}
 			 // Set it up for another consumption.
-			TinyData.Instance.GoldEvent += data.PriceInt;
+			TinyData.Instance.GoldEvent += data.PriceInt * count;
 		}
 		TinyData.Save(false);
 	}
@@ -368,10 +373,7 @@
 			// As with arrows, the gem charge is taken while the queue still holds its last job.
 			if(forceClaim)
 				TinyData.Instance.PremiumEvent -= Smith.TrapSpeedUpGemCost;
-			for(int i = 0; i <= removeAfterFinishIndex; i++)
-			{
-				jobs.RemoveAt(0);
-			}
+			jobs.RemoveRange(0, removeAfterFinishIndex + 1);
 			if(hasClaimed)
 				TinyData.Save(false);
 		}
